When item data fails to load, the console shows only "Error Occurs when read item data". The wording is broken, and it gives no hint whether the material read or the basic read went wrong, or that the basic read never ran. It also doesn't say which items are left without properties.

Please make this error readable and specific: name the step that failed, list the registered item ids that have no property entry, and say that loading is not attempted again. It should stay a single console error, and loading itself should behave as it does today.

Init joins two reads in one condition: it calls SetItemMaterial and, only if that returns true, SetItemBasic. If either returns false, the same sentence goes to Debug.LogError. By the time the text is chosen, the code no longer knows which call returned false, so no rewording of that string alone can name the step. Fixing the grammar would help a little, but the person reading the console would still have to put a breakpoint in Init to learn where to look.

The consequences are also hidden. The summary comment says that hasInit is set even after a failure, so later calls do not retry, yet the console never mentions this. World calls Item.Init, and from then on the game runs with whatever was read. The mount tab takes summoningFavorInc straight from the result of GetItemProperty, so an item without a property entry probably surfaces much later as a null reference, far from the real cause. The load error is the right moment to say which ids are affected.

I split the condition into an if and an else if that record which text applies, and keep one Debug.LogError after them. The order and the short circuit survive: SetItemBasic still runs only when SetItemMaterial returns true, and hasInit is still set afterwards in both cases. Logging inside each branch would work too, but the item summary and the closing sentence would then be written twice. Putting the text into ItemFileReader is another option. It may know the exact row, but Init is where the two steps meet and where the decision not to retry is made, so the overall message belongs here.

For the affected items I walk itemList and count the registered entries whose slot in itemPropertyList is null. I considered listing items with a price of 0 instead, but zero may be a legitimate price, so that would accuse healthy items. A missing property entry is a plain fact about the table. I still have to check whether every item is meant to have such an entry; the wording only states that there is none and doesn't call it a fault. If the reader creates entries before it fills them, a half-filled entry will not be listed either, which is acceptable for a summary.

Take a table with three registered ids, 281, 284 and 306, and suppose the material read fails before any property exists. Today the console says "Error Occurs when read item data". With the new lines it says "Item data: the material step failed, so the basic step was skipped. Registered items without a property entry: 3 of 3 (ids 281, 284, 306). Init does not try again."

Now suppose the material read passes, the basic read returns false and only 306 lacks an entry. The present text is exactly the same as in the first case, which is the core of the complaint. The new text begins "Item data: the material step passed, but the basic step failed." and goes on with "1 of 3 (ids 306)". When nothing is missing, the count reads "0 of 3." and the parenthesis is left out, so there is never an empty list of ids.

The walk happens only on the failure path and covers a table of 1024 slots, so plain string concatenation is good enough and no extra import is needed. A successful load stays silent. An exception thrown by either reader still leaves Init before hasInit is set, as it does now; I leave that alone because it concerns loading rather than the text. The one thing an outsider could notice is the wording itself, so any tool that searches the console for the old sentence would need the new one.

A test should pin down three things: a failing material read logs one error naming that step and never calls the basic read, a failing basic read names the other step, and a second call to Init logs nothing. The id list deserves its own check with none, one and several missing entries, since the separator and the parenthesis depend on the count. The file header and the summary of Init should mention the new content of the error, so that the comments describe what the console shows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global table of item definitions indexed by id in 1024 slots. Each static Item field
  * registers itself in itemList when it is built, and the static getters look entries up with range
- * checks. Init reads item data once through ItemFileReader.
+ * checks. Init reads item data once through ItemFileReader and, on failure, logs one error that
+ * names the failed step and the registered ids left without properties.
  */
 using UnityEngine;
 using MarchingCubesProject;
@@ -9,6 +10,10 @@
 public class Item
 {
 	public const int ITEM_TYPE_COUNT = 5;
+
+	private const string MATERIAL_FAILED_TEXT = "Item data: the material step failed, so the basic step was skipped.";
+
+	private const string BASIC_FAILED_TEXT = "Item data: the material step passed, but the basic step failed.";
 
 	public static bool hasInit;
 
@@ -125,15 +130,25 @@
 
 	/// <summary>
 	/// Runs the readers at most once. SetItemBasic is skipped when SetItemMaterial fails, and
-	/// hasInit is set even after a failure, so later calls do not retry.
+	/// hasInit is set even after a failure, so later calls do not retry. The single error logged
+	/// on failure says so, and names the failed step and the ids without properties.
 	/// </summary>
 	public static void Init()
 	{
 		if (!Item.hasInit)
 		{
-			if (!ItemFileReader.SetItemMaterial() || !ItemFileReader.SetItemBasic())
+			string failure = null;
+			if (!ItemFileReader.SetItemMaterial())
 			{
-				Debug.LogError("Error Occurs when read item data");
+				failure = MATERIAL_FAILED_TEXT;
+			}
+			else if (!ItemFileReader.SetItemBasic())
+			{
+				failure = BASIC_FAILED_TEXT;
+			}
+			if (failure != null)
+			{
+				Debug.LogError(failure + DescribeMissingProperties() + " Init does not try again.");
 			}
 			Item.hasInit = true;
 		}
@@ -143,4 +158,29 @@
 	{
 		this.price = price;
 	}
+
+	/// <summary>
+	/// Error text that lists, in id order, the registered items with no entry in itemPropertyList.
+	/// </summary>
+	private static string DescribeMissingProperties()
+	{
+		int registered = 0;
+		int missing = 0;
+		string missingIds = "";
+		for (int i = 0; i < itemList.Length; i++)
+		{
+			if (itemList[i] == null)
+			{
+				continue;
+			}
+			registered++;
+			if (itemPropertyList[i] == null)
+			{
+				missingIds += (missing == 0 ? "" : ", ") + i;
+				missing++;
+			}
+		}
+		string text = " Registered items without a property entry: " + missing + " of " + registered;
+		return missing == 0 ? text + "." : text + " (ids " + missingIds + ").";
+	}
 }
